Once a process leaves a mutex waiting queue, the same queue object can never get the mutex again. Calling GetInQueue after QuitAndCheckIfLast looks successful, but OnMutexAcquired never fires, while other processes see this one as still in the queue. Leaving and then joining again should work as often as needed, with every stay waiting for the mutex, raising the event and counting as a member exactly like the first. Joining while an earlier leave is still finishing must be safe too. A disposed queue should stay out for good and not count as a member.

The object has a join operation and a leave operation, and nothing in their shape says that the pair works only once. QuitAndCheckIfLast does not dispose anything from the caller's point of view; it leaves and reports whether the queue is now empty. A caller that keeps the object and later calls GetInQueue has every reason to expect a second place in the queue. What it gets is a half-joined state that is worse than a refusal.

The cause is the lifetime of the quit signal. m_Quit is a readonly ManualResetEventSlim created with the object, Quit sets it, and neither GetInQueue nor Quit resets it. The thread and the ticket, by contrast, are created on each join and cleared on each leave. So two of the three things that make up a membership are renewed, and the third stays in its final state from the first leave onwards.

Take the sequence join, leave, join on one object. On the second GetInQueue, m_Thread is null, so the early return is skipped, a new ticket is created and a new thread starts. That thread reaches WaitForMutex, where the loop condition is !m_Quit.IsSet. The signal is already set, so the condition is false on the first check, the mutex is never tried even if it is free, and the thread returns. IsHoldingMutex stays false and OnMutexAcquired does not fire.

The ticket from that second join stays open, though, because only Quit disposes it. Other processes decide whether the queue is in use from the live tickets, so they count a member that will never take the mutex. A further GetInQueue does not help either: m_Thread is not null any more, even though the thread has ended, so the call returns straight away. Leaving first does not cure it, since the next join meets the same set signal.

The same thing happens if the leave comes before any join at all. Quit sets the signal whether or not a thread exists, so a cautious caller that calls QuitAndCheckIfLast first, just to see whether anyone is there, spoils its own later GetInQueue. That is the same defect with a shorter sequence, and it should go away with the same change.

The smallest cure would be to call m_Quit.Reset() in GetInQueue. I don't want that, because Quit joins the old thread outside the lock. Another thread can call GetInQueue between the moment m_Thread becomes null and the moment the join completes. A reset there could clear the signal before the old thread has seen it; the old thread would then carry on waiting or holding, and the leaving caller would hang in Join.

That same window already harms the ticket. If a join slips in there today, it overwrites m_Ticket, and the second lock block in Quit then disposes the new ticket, while nobody closes the old one explicitly. Holding m_Lock across the join would close the window, but a handler of OnMutexAcquired that calls GetInQueue would then block on the lock while the leaver waits for that handler. I prefer to leave the join outside the lock.

So the right unit is one stay in the queue: a ticket, a quit signal and a thread that are created together and ended together. I put these in a small private nested class, Stay, and the queue keeps only the current one in m_Stay. Quit takes the stay out of the field under the lock and ends it afterwards. Whatever joins in the meantime gets a different object, and the leaver cannot touch its ticket or its signal.

Ending a stay keeps the present order: set the signal, join the thread, then close the ticket. The order matters, because the ticket must remain while the thread may still hold the mutex; otherwise another process could conclude that the queue is empty too early. The signal is disposed last, after the thread that reads it has ended. WaitAndHoldMutex and WaitForMutex receive the stay they serve, so an old thread always looks at its own signal.

m_IsHoldingMutex can stay on the queue object, and I checked this for two overlapping stays. The old thread clears the flag before it calls ReleaseMutex, and the new thread can only set it after it has obtained the mutex. The clear therefore always precedes the later set. If someone swapped those two lines, the old stay could wipe out the new one's flag, so the order deserves a comment now that it carries weight.

Dispose needs a decision. At present, a join after Dispose never takes the mutex, because the signal is set, but it does open a ticket. With a signal per stay, such a join would really start waiting, and nothing would be expected to end it. I add a flag, set under the lock before the final leave, and GetInQueue returns quietly when it is set. I don't throw, since the call does not throw for this reason today; the visible difference is that no stray ticket appears.

Two leaves that overlap behave slightly differently. Only the caller that takes the stay out of the field joins the thread and closes the ticket; the other finds null and goes straight on. If that other one is QuitAndCheckIfLast, it may still count the ticket that is just being closed and return false, while the first caller gets the full answer. Likewise, a leave overtaken by a new join reports the queue as used, which is true. A handler that leaves from inside OnMutexAcquired still joins its own thread, so that remains something to avoid.

For existing use little changes. The floating-lease code creates one queue object per token, subscribes to OnMutexAcquired, joins, leaves through QuitAndCheckIfLast and disposes the object. That sequence has one stay, so it gets the same event and the same answer. All public signatures are kept, as are the ticket and the mutex name, so processes running an older build can share a queue with newer ones. Since the event can now fire once per stay, its comment should say so.

A test should run join, wait for the event, leave, and join again on one object, and expect a second event, IsHoldingMutex true, and IsUsed false after the final leave. A second test should leave before the first join and still get the mutex afterwards. A third should dispose, call GetInQueue, and expect IsUsed to be false. The overlap is worth one more: keep the OnMutexAcquired handler busy, start a leave on another thread, join meanwhile, release the handler, and check that the new stay gets the mutex and keeps its ticket.

@@ -10,8 +10,9 @@
     /// Queue of processes on one named system mutex. Each member holds a ticket file (locked while
     /// the process lives) in a folder of the queue, so members can tell whether others still
     /// wait; the member that gets the mutex is told through <see cref="OnMutexAcquired"/>.
-    /// A mutex belongs to the thread that took it, so one dedicated thread waits for it, holds it
-    /// and releases it.
+    /// A mutex belongs to the thread that took it, so each stay in the queue has one dedicated
+    /// thread that waits for it, holds it and releases it. A process that left the queue can join
+    /// it again with the same object until the object is disposed.
     /// </summary>
     public class MutexWaitingQueue : IDisposable
     {
@@ -20,12 +21,14 @@
 
         readonly string m_Name;
         readonly ILogger m_Logger;
-        readonly ManualResetEventSlim m_Quit = new ManualResetEventSlim(false);
         readonly object m_Lock = new object();
-        FileStream m_Ticket;
-        Thread m_Thread;
+        Stay m_Stay;
+        bool m_IsDisposed;
         volatile bool m_IsHoldingMutex;
 
+        /// <summary>
+        /// Fires on the thread that holds the mutex, once for each stay in the queue that gets it.
+        /// </summary>
         public event EventHandler OnMutexAcquired;
 
         public MutexWaitingQueue(string name, ILogger logger)
@@ -38,19 +41,20 @@
 
         /// <summary>
         /// Joins the queue; returns at once, the event fires when this process gets the mutex.
+        /// Does nothing while already in the queue or once disposed. After leaving the queue it
+        /// can be called again, which starts a new stay with its own ticket.
         /// </summary>
         public void GetInQueue()
         {
             lock (m_Lock)
             {
-                if (m_Thread != null)
+                if (m_IsDisposed || m_Stay != null)
                 {
                     return;
                 }
 
-                m_Ticket = CreateTicket(m_Name);
-                m_Thread = new Thread(WaitAndHoldMutex) { IsBackground = true, Name = "MutexWaitingQueue" };
-                m_Thread.Start();
+                m_Stay = new Stay(CreateTicket(m_Name), WaitAndHoldMutex);
+                m_Stay.Begin();
             }
         }
 
@@ -72,37 +76,39 @@
             return !IsUsed(m_Name);
         }
 
+        /// <summary>
+        /// Leaves the queue for good; the object does not join it again.
+        /// </summary>
         public void Dispose()
         {
+            lock (m_Lock)
+            {
+                m_IsDisposed = true;
+            }
+
             Quit();
-            m_Quit.Dispose();
         }
 
         void Quit()
         {
-            Thread thread;
+            Stay stay;
             lock (m_Lock)
             {
-                thread = m_Thread;
-                m_Thread = null;
-                m_Quit.Set();
-            }
-
-            thread?.Join();
-
-            lock (m_Lock)
-            {
-                m_Ticket?.Dispose();
-                m_Ticket = null;
-            }
-        }
-
-        void WaitAndHoldMutex()
+                stay = m_Stay;
+                m_Stay = null;
+            }
+
+            // Not under the lock, as ending waits for the thread, which may be in an event handler.
+            // A stay that begins meanwhile has its own ticket and signal and is not touched.
+            stay?.End();
+        }
+
+        void WaitAndHoldMutex(Stay stay)
         {
             try
             {
                 using var mutex = new Mutex(false, UnityPaths.GetMutexPath(m_Name));
-                if (!WaitForMutex(mutex))
+                if (!WaitForMutex(mutex, stay))
                 {
                     return;
                 }
@@ -112,10 +118,11 @@
                 try
                 {
                     OnMutexAcquired?.Invoke(this, EventArgs.Empty);
-                    m_Quit.Wait();
+                    stay.WaitForQuit();
                 }
                 finally
                 {
+                    // Cleared before the release: the next holder may be a later stay of this object.
                     m_IsHoldingMutex = false;
                     mutex.ReleaseMutex();
                     m_Logger.LogInformation("Mutex released for queue {Name}", m_Name);
@@ -130,9 +137,9 @@
         /// <summary>
         /// Waits in short steps so that leaving the queue is seen while waiting.
         /// </summary>
-        bool WaitForMutex(Mutex mutex)
-        {
-            while (!m_Quit.IsSet)
+        bool WaitForMutex(Mutex mutex, Stay stay)
+        {
+            while (!stay.IsQuitting)
             {
                 try
                 {
@@ -152,6 +159,48 @@
             return false;
         }
 
+        /// <summary>
+        /// One stay in the queue, from joining to leaving: the ticket, the thread that waits for
+        /// and holds the mutex, and the signal that tells this thread to leave. Nothing of it is
+        /// used again by a later stay.
+        /// </summary>
+        sealed class Stay
+        {
+            readonly FileStream m_Ticket;
+            readonly Thread m_Thread;
+            readonly ManualResetEventSlim m_Quit = new ManualResetEventSlim(false);
+
+            public Stay(FileStream ticket, Action<Stay> waitAndHoldMutex)
+            {
+                m_Ticket = ticket;
+                m_Thread = new Thread(() => waitAndHoldMutex(this)) { IsBackground = true, Name = "MutexWaitingQueue" };
+            }
+
+            public bool IsQuitting => m_Quit.IsSet;
+
+            public void Begin()
+            {
+                m_Thread.Start();
+            }
+
+            public void WaitForQuit()
+            {
+                m_Quit.Wait();
+            }
+
+            /// <summary>
+            /// Returns when the thread has ended; the ticket is kept until then, so that the
+            /// process counts as a member for as long as it may hold the mutex.
+            /// </summary>
+            public void End()
+            {
+                m_Quit.Set();
+                m_Thread.Join();
+                m_Ticket.Dispose();
+                m_Quit.Dispose();
+            }
+        }
+
         static string GetQueueDirectory(string name)
         {
             var folderName = UnityPaths.GetMutexPath(name).Replace('\\', '_');
